When the cash sale entry form resizes its footer, the currency rate panel is positioned against the height the footer had before the resize. Once the footer grows or shrinks, the panel can hang past the bottom edge or float too high, hiding the rate or leaving a gap. It should sit correctly at the footer's bottom after a single adjustment, with footer heights unchanged.

FooterHeightAdjustment does two jobs that depend on each other. It works out how tall panelFooter_Parent has to be, and it pins panelToTaxCurrencyRate to the bottom of that same parent. The present order is the wrong way round: Top is derived from panelFooter_Parent.Height first, and only the last statement gives the parent its new height. The position therefore belongs to the old footer, and it is right only when the height happens not to change or something else moves the panel afterwards.

Take a 40-high rate panel, a visible 20-high outstanding editor, stacked panels totalling 50, and a parent that is currently 100 high. The present lines set Top to 100 - 20 - 40 - 3, which is 37, and then shrink the parent to 64, because the needed 62 exceeds 50. The panel then spans 37 to 77 and is cut off at 64. With the new order the parent becomes 64 first and Top becomes 64 - 62 - 1, which is 1, so the whole panel fits above the outstanding editor. Growing fails the other way: from a parent of 64 with stacked panels of 150, the present Top is 1 inside a parent of 152, while the new one is 89.

One caveat concerns anchoring. If the panel is anchored to the bottom, WinForms shifts it when the parent resizes and hides the mistake; that setting still has to be checked. I don't want to rely on it, because the method assigns Top itself and should assign the correct value. Placing the panel after the resize works under either anchoring, since the explicit assignment comes last. Calling the method twice would also settle the position, but that only covers up the ordering. I also prefer reading panelFooter_Parent.Height back over reusing the computed sum, so that the panel follows the height the control really took.

The two branches collapse once the order is right. The needed height is the panel alone, or the panel plus the outstanding editor plus 2. Subtracting that and 1 more from the parent height reproduces both existing offsets: 3 with the editor visible and 1 without it. The minimum-height comparison and the final 2 pixels stay as they are, so the parent ends up exactly as tall as before. The early returns also remain, and I extend the summary to mention the rate panel and the order. Other parts of the form, such as the payment and rounding code, call this method without arguments and need no change.

A test should start from a parent height that differs from the result, use a panel without bottom anchoring, and check Top after one call, both shrinking and growing. It should cover the outstanding editor hidden as well: with a parent of 100 and stacked panels of 50, the parent becomes 52 and Top should be 11, where the present lines give 59, entirely below the edge. A second call should then leave both values alone.

@@ -355,9 +355,10 @@
         }
         /// <summary>
         /// Adds up the heights of the visible total, footer, tax, net total and final total panels,
-        /// then sets the footer parent to that sum plus 2 pixels. It returns early with nothing
-        /// changed if the document or command is null, the form is hidden, or instant info is
-        /// shown.
+        /// then sets the footer parent to that sum plus 2 pixels, or to the height the visible
+        /// currency rate panel needs plus 2 pixels if that is larger. The currency rate panel is
+        /// positioned last, against the new parent height. It returns early with nothing changed
+        /// if the document or command is null, the form is hidden, or instant info is shown.
         /// </summary>
         private void FooterHeightAdjustment()
         {
@@ -386,27 +387,23 @@
             if (this.panelFinalTotal.Visible)
                 panelFooterParentHeight = panelFooterParentHeight + this.panelFinalTotal.Height;
 
-            int toTaxCurrencyRateHeight;
-            // The currency rate panel is pinned to the bottom of the footer parent, sitting above
-            // the outstanding editor when that editor is visible. In that case the height it needs
-            // includes the outstanding editor: a 40-high panel with a 20-high outstanding editor
-            // needs 62. The top is computed from the parent height before this method changes it.
+            // The currency rate panel sits above the outstanding editor when that editor is
+            // visible. In that case the height it needs includes the outstanding editor: a 40-high
+            // panel with a 20-high outstanding editor needs 62.
+            int toTaxCurrencyRateHeight = this.panelToTaxCurrencyRate.Height;
             if (this.edtOutstanding.Visible)
-            {
-                this.panelToTaxCurrencyRate.Top = this.panelFooter_Parent.Height - this.edtOutstanding.Height - this.panelToTaxCurrencyRate.Height - 3;
-                toTaxCurrencyRateHeight = this.panelToTaxCurrencyRate.Height + this.edtOutstanding.Height + 2;
-            }
-            else
-            {
-                this.panelToTaxCurrencyRate.Top = this.panelFooter_Parent.Height - this.panelToTaxCurrencyRate.Height - 1;
-                toTaxCurrencyRateHeight = this.panelToTaxCurrencyRate.Height;
-            }
+                toTaxCurrencyRateHeight = toTaxCurrencyRateHeight + this.edtOutstanding.Height + 2;
             // When the rate panel is visible and the stacked panels are shorter than the height it
             // needs, that height is used instead. For example, stacked panels totalling 50 against
             // a need of 62 give a parent height of 64.
             if (this.panelToTaxCurrencyRate.Visible && panelFooterParentHeight < toTaxCurrencyRateHeight)
                 panelFooterParentHeight = toTaxCurrencyRateHeight;
             this.panelFooter_Parent.Height = panelFooterParentHeight + 2;
+
+            // The rate panel is pinned to the bottom of the footer parent only after the parent has
+            // its new height, so its top never depends on the height the footer had before. In the
+            // example above, a parent height of 64 gives a top of 1.
+            this.panelToTaxCurrencyRate.Top = this.panelFooter_Parent.Height - toTaxCurrencyRateHeight - 1;
         }
         /// <summary>
         /// The currency rate and currency editors are enabled only when the document currency
